The default certificate check turns away any server whose chain ends in a root the machine does not trust. Installations behind an in-house certificate authority cannot connect unless they replace the whole validation callback or install the root machine-wide. Users should be able to register one or more extra root certificates with the factory, and to clear them again, under the same permission rule as the existing setters. Servers issued by those roots should then pass the default check. Name mismatches and every other error must still be rejected, and nothing changes when no roots are registered.

The default validation callback, MyCertValidationCb, returns true only when sslPolicyErrors equals SslPolicyErrors.None. Every other value is refused, including the common case where the only problem is that the chain ends in a root the local store does not trust. For a server whose certificate comes from a private authority, the caller has two choices today. It can write its own RemoteCertificateValidationCallback and pass it to SetValidationCallback, or it can change the machine's trust store. The first means rewriting the whole check just to add one root. The second needs rights the application often does not have.

I want the factory to hold a small set of extra root certificates that the default callback also trusts. I keep them in a static X509Certificate2Collection. A public AddTrustedRootCertificate method adds a root and ClearTrustedRootCertificates empties the set. Both are Synchronized and, like SetValidationCallback, change nothing unless IsValidationCallbackChangeAllowed succeeds. That keeps the permission model the same for anything that affects how the default callback decides. A null root is an argument error and throws ArgumentNullException. A root that is already in the set is not added twice.

I considered letting callers choose which SslPolicyErrors the default callback ignores. That would let a name mismatch through just as easily as an unknown root, and it is too blunt. Tying acceptance to a specific registered root is narrower and matches what such users actually need. I also leave the legacy ICertificatePolicy path alone. It is built from DefaultSecureLoginProvider, which lives elsewhere and is deprecated here. So the feature covers only the validation callback, and the task wording says so.

The new decision in MyCertValidationCb has three steps. With no errors it returns true, as before. It returns false at once if the errors are anything other than exactly SslPolicyErrors.RemoteCertificateChainErrors, or if the certificate is null. That way a name mismatch or a missing certificate can never be forgiven, even when chain errors come with it. Only in the remaining case does it call a new private helper, IsIssuedByTrustedRoot.

The helper first takes a copy of the registered roots while holding the lock on the factory type. That is the same lock the Synchronized static methods take, as the class comment on GetInstance already says. So a concurrent Add or Clear cannot change the collection while it is copied, and no lock is held while the chain is built. If the set is empty it returns false right away. Unchanged installations therefore behave exactly as they do now and do no extra work.

With roots present, the helper builds its own X509Chain. It puts the registered roots into ChainPolicy.ExtraStore and sets AllowUnknownCertificateAuthority so the builder can finish a chain at a root outside the system store. I leave the revocation mode at its default. If revocation cannot be checked, the chain reports a status other than UntrustedRoot and the certificate is rejected, which errs on the strict side. After Build, every entry in ChainStatus must be UntrustedRoot. The last chain element must also match one of the registered roots by thumbprint. Comparing thumbprints rather than using Contains avoids relying on equality based on issuer and serial number. Any other status, such as an expired or invalid signature, returns false.

Take a server certificate with the right host name, issued by a private authority whose root is not installed. Today sslPolicyErrors is RemoteCertificateChainErrors, so the callback returns false. With the new code and no registered roots, the helper sees an empty set and also returns false. After AddTrustedRootCertificate is called with that authority's root, the rebuilt chain ends in it with only UntrustedRoot status, and the callback returns true. Now take a certificate from the same authority but for the wrong host. sslPolicyErrors is RemoteCertificateNameMismatch combined with RemoteCertificateChainErrors. That value is not equal to RemoteCertificateChainErrors alone, so the result stays false both now and after the change.

Callers keep working as they do. The locator code asks IsValidationCallbackChangeAllowed and then takes GetCertificateValidationCallback. Both keep their signatures, and the callback is still the same delegate over MyCertValidationCb. A callback installed through SetValidationCallback replaces the default entirely, so registered roots only matter while the default is in use. The header comment promises that the default accepts only error-free certificates, which will no longer be true, so I rewrite that sentence. I also replace the single comment inside the callback with one describing the new rule.

Tests should check several cases. A certificate signed by an unregistered private root is still rejected. The same certificate is accepted once its root is registered and rejected again after ClearTrustedRootCertificates. A name mismatch is rejected even with the root registered. An expired certificate under a registered root is rejected. When the permission demand fails, Add and Clear leave the set untouched. A null argument throws ArgumentNullException.

@@ -2,7 +2,8 @@
  * Holds process-wide TLS certificate checks: a legacy ICertificatePolicy and a validation
  * callback, each created lazily by a synchronized getter. The public setters replace them only
  * when a permission demand succeeds, and otherwise return without any change. The default callback
- * accepts a server certificate only when SSL reported no policy errors.
+ * accepts a server certificate when SSL reported no policy errors, or when the only errors concern
+ * the chain and that chain ends in an extra root certificate registered with the factory.
  */
 using System;
 using System.Net;
@@ -16,6 +17,7 @@
   {
     private static ICertificatePolicy instance;
     private static RemoteCertificateValidationCallback validationCallback;
+    private static X509Certificate2Collection trustedRoots = new X509Certificate2Collection();
 
     /// <summary>
     /// Synchronized static methods lock on the type, so concurrent first callers create only one
@@ -96,6 +98,28 @@
     }
 
     /// <summary>
+    /// Registers an extra root certificate that the default validation callback trusts besides the
+    /// system store. Like the setters, it requires infrastructure permission and makes no change
+    /// when the demand fails.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public static void AddTrustedRootCertificate(X509Certificate2 root) {
+      if(root == null) {
+	throw new ArgumentNullException("root");
+      }
+      if(IsValidationCallbackChangeAllowed() && !trustedRoots.Contains(root)) {
+	trustedRoots.Add(root);
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public static void ClearTrustedRootCertificates() {
+      if(IsValidationCallbackChangeAllowed()) {
+	trustedRoots.Clear();
+      }
+    }
+
+    /// <summary>
     /// The private constructor means the class is used only through its static members.
     /// </summary>
     private SecureLoginProviderFactory() {}
@@ -105,8 +129,39 @@
 		       X509Certificate certificate, X509Chain chain,
 		       SslPolicyErrors sslPolicyErrors)
     {
-      // Any reported error, such as a name mismatch or an untrusted chain, rejects the connection.
-      return sslPolicyErrors == SslPolicyErrors.None;
+      if(sslPolicyErrors == SslPolicyErrors.None) {
+	return true;
+      }
+      // A name mismatch or a missing certificate always rejects the connection. Chain errors are
+      // forgiven only when the chain ends in a registered extra root.
+      if(sslPolicyErrors != SslPolicyErrors.RemoteCertificateChainErrors || certificate == null) {
+	return false;
+      }
+      return IsIssuedByTrustedRoot(certificate);
+    }
+
+    private static Boolean IsIssuedByTrustedRoot(X509Certificate certificate)
+    {
+      X509Certificate2Collection roots;
+      lock(typeof(SecureLoginProviderFactory)) {
+	if(trustedRoots.Count == 0) {
+	  return false;
+	}
+	roots = new X509Certificate2Collection(trustedRoots);
+      }
+      X509Chain chain = new X509Chain();
+      chain.ChainPolicy.ExtraStore.AddRange(roots);
+      chain.ChainPolicy.VerificationFlags = X509VerificationFlags.AllowUnknownCertificateAuthority;
+      if(!chain.Build(new X509Certificate2(certificate))) {
+	return false;
+      }
+      foreach(X509ChainStatus status in chain.ChainStatus) {
+	if(status.Status != X509ChainStatusFlags.UntrustedRoot) {
+	  return false;
+	}
+      }
+      X509Certificate2 root = chain.ChainElements[chain.ChainElements.Count - 1].Certificate;
+      return roots.Find(X509FindType.FindByThumbprint, root.Thumbprint, false).Count > 0;
     }
   }
 }
